Exporting a command always embeds its whole icon in the XMI file, however large it is. The only alternative is leaving out every icon. Let callers set an optional byte limit on this exporter so oversized icons are left out, with exports unchanged by default.

WriteXmiValueAttributes decides about the icon with two checks: the context allows the "Icon" property, and the entity has an icon. Neither looks at the size. Whatever passes is turned into Base64 and placed in a single XML attribute, which makes it about a third larger. ExportProperty takes only the property name and the context, not the entity, so it is not the place to tell a small icon from a large one. Someone who wants a compact file therefore has to give up all command icons.

I want a nullable limit on the exporter itself, counted in raw icon bytes. ExportContext exposes this exporter through a public getter, so a caller can set the limit there before the export starts. Counting raw bytes rather than Base64 characters matches the size people know from the image. Shrinking or cutting the icon is no option, because truncated image data is useless, so an icon over the limit is omitted entirely. The file format needs nothing new: a command without an icon already produces no Icon attribute.

Take an icon of 100 bytes. Today it becomes 136 characters in the attribute, and with no limit set it still does. With a limit of 64, the new condition compares 100 with 64 and writes no Icon attribute. An icon of exactly 64 bytes passes, since the limit is inclusive, and gives 88 characters. A limit of 0 lets only an empty icon through. The Weight, Name and other value attributes do not depend on the limit.

The omission is silent, so the property documentation has to say that the icon is missing from the file. An importer probably treats such a command as having no icon, and what that does to an already existing command still has to be checked. Tests should pin down the unset limit, an icon exactly at the limit, one a byte above it, and a context that excludes "Icon" while a generous limit is set.

@@ -14,6 +14,17 @@
     public class ConfigurableAiAssistantCommandExport : EntityExportBase<ConfigurableAiAssistantCommand, ExportContext>
     {
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the largest icon, in bytes before the Base64 encoding, that is exported.
+        /// A command with a larger icon is exported without its icon, so the icon is missing
+        /// from the XMI file. The default <c>null</c> means that icons of any size are exported.
+        /// </summary>
+        public int? MaxIconSize { get; set; }
+
+        #endregion
+
         #region Overriden Methods from EntityExportBase
 
         /// <summary>
@@ -31,7 +42,10 @@
             writer.WriteAttributeString(
                 "IsTopLevelCommandInContextMenu", XmlConvert.ToString(entity.IsTopLevelCommandInContextMenu));
             writer.WriteAttributeString("ContextMenuGroupName", entity.ContextMenuGroupName);
-            if (ExportProperty("Icon", context) && entity.Icon != null)
+            // An icon above the optional limit is left out as a whole, like a missing icon; the
+            // limit itself is still allowed.
+            if (ExportProperty("Icon", context) && entity.Icon != null
+                && (MaxIconSize == null || entity.Icon.Length <= MaxIconSize.Value))
             {
                 // Base64 keeps the binary icon inside an XML attribute; an icon of n bytes takes
                 // 4*ceil(n/3) characters, for example 100 bytes become 136 characters.
